In the career report rows, a screen reader only gets bare values: a number or an id with nothing to say which column it belongs to. Each of the four values should be announced together with what it is, with nothing changing on screen.

The cell is finished as soon as balanceLabel goes into the grid: the grid becomes the cell's view and the cell is returned. Nothing at that point tells assistive technology what a value means. On screen the column position carries that meaning, and the balance has a colour from ReportChipsColor as a further hint, but neither is spoken. A listener moving through a row most likely hears a few unrelated figures in sequence.

I want each label to carry an accessible name made of a short heading and its value. AutomationProperties.Name is the platform property for this. A fixed name such as "Hands" alone risks replacing the spoken value on some platforms, so the value has to be part of the name. I could bind the name to the data item again, but that would repeat every converter and format and could drift from what is displayed. Binding it to the label's own Text avoids both: whatever the label shows is what gets read, and the name follows when a reused cell receives another item. I also mark each label as part of the accessible tree explicitly, so that it can be reached on its own.

Take a hands label whose text is "250". At present there is no name on it, so a reader has at best "250" to announce; afterwards its name is "Hands: 250". A balance label showing "-1,200" gets "Balance: -1,200". If a label has no text, the name is just the heading and a colon, which still tells the listener which column is empty.

The visible text, colours and layout are not touched. The headings are plain English words, so it still has to be checked whether the app keeps translated column titles that should be used instead. A test should load the template, set a binding context, and compare each label's accessible name with its heading and Text, then swap the context and compare again. Row selection with a screen reader running also deserves a manual check on both platforms, since NativeViewCell is a custom cell.

@@ -67,6 +67,13 @@
 					converter: (IValueConverter)FindResource("ReportChipsColor")));
 				grid.Children.Add(balanceLabel);
 
+				// On screen the column position tells the values apart; a screen reader needs the
+				// heading spoken with each value.
+				AddSpokenHeading(startDateLabel, "Start date");
+				AddSpokenHeading(sessionLabel, "Session");
+				AddSpokenHeading(handsLabel, "Hands");
+				AddSpokenHeading(balanceLabel, "Balance");
+
 				cell.View = grid;
 				return cell;
 			}
@@ -82,6 +89,15 @@
 				Grid.SetRow(label, 0);
 				Grid.SetColumn(label, column);
 				return label;
+			}
+
+			private static void AddSpokenHeading(Label label, string heading)
+			{
+				AutomationProperties.SetIsInAccessibleTree(label, true);
+				// Bound to the label's own text, so the spoken value is always the one on screen.
+				label.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text),
+					stringFormat: heading + ": {0}",
+					source: label));
 			}
 
 			private object FindResource(string key)
